Maintenance status ids are free strings, but a status whose id contains a slash, such as N/A, cannot be read, updated or deleted one at a time: its id does not survive as a single path segment. Creating one even answers with a link that leads to a not-found response. Such statuses should be fully reachable by id, under the same permissions as today, and the link returned on create should work for them. A request that leaves out the id should get a 400. Existing addresses, and links for ids without a slash, must stay as they are.

A maintenance status is identified by a string, and the single-status read takes that string from {key}, which is one path segment. That suits ids like OPEN. It does not suit an id that contains a slash, and nothing in the create action rules such an id out: it passes the body to CreateAsync and builds a link from whatever StatusId comes back. Whether the repository refuses slashes is still to be checked, but for a status table an id like N/A is a natural thing to type.

The failure comes from how ASP.NET Core treats paths. An unescaped slash splits the id into two segments, so {key} does not match at all. An escaped one, %2F, is deliberately left escaped when the path is decoded, so the action receives the literal text N%2FA. The client has no spelling of the path that delivers N/A.

Take a create with StatusId N/A. Today CreatedAtAction fills {key} and the link ends in MaintenanceStatuses/N%2FA. Following it calls the read with key equal to N%2FA, the repository presumably finds nothing under that text, and the client gets the RENRIZANotFound answer for a record it has just created. With the change, the link ends in MaintenanceStatuses/lookup/by-id?statusId=N%2FA. Query values are fully decoded, so the read receives N/A and returns the record. For StatusId OPEN the new condition is false and the link is still MaintenanceStatuses/OPEN.

The smallest-looking alternative is to turn {key} into a catch-all parameter. I decide against it because a catch-all also matches an empty remainder, which brings the keyed read into competition with the list on the same base address, and because it still leaves %2F escaped for clients that encode their ids properly. Unescaping the key by hand inside the actions is worse: an id that really contains the text %2F would then be read as a different id. The query string has neither problem.

So I add a read, an update and a delete that take statusId from the query, all on one address held in ByStatusIdRoute. The address has two segments on purpose. A one-segment literal such as by-id would win over {key} and hide any status that happens to have that id. Since {key} only ever matches one segment, lookup/by-id cannot take a request that reaches an existing status today.

Each new action hands over to its keyed counterpart, Get, Put or Delete, once it has an id. That way the not-found answer, the current user handling and the repository calls remain in one place, and the two ways of addressing a status cannot drift apart. The names GetByStatusId, PutByStatusId and DeleteByStatusId keep them apart from the existing overloads, which also lets the create action point at the new read with nameof.

Calling Put or Delete as plain methods does not run the filters declared on them, so the permission has to be stated again. The update and the delete therefore carry their own RequirePermission attribute for maintenance-statuses with AccessLevel.Edit, matching what the header comment says of every write action. The new read needs nothing extra, because the class-level View requirement covers it.

A path parameter cannot be absent once its route has matched, but a query parameter can. I declare statusId as nullable and answer 400 with a short message when it is null or empty, before anything reaches the repository. This matters most for the delete, where passing on a missing id would leave the outcome to whatever DeleteAsync does with null. The 400 is also declared in the response types of all three actions.

In the create action I branch only on the slash, not on every character that needs escaping. Spaces and percent signs are escaped in the link and decoded again on the way in, so their present links already work and should not change. The check uses the StatusId of the returned record, as the existing comment describes, so it stays correct if the repository normalises the id. The header comment mentions the link to the single-status read and needs a sentence on the second way of passing an id.

Tests should go through real routing, since the fault lies in the address and not in the method bodies. I want one that creates N/A, follows the returned link and gets the same record, then updates and deletes it through the new address. Another should pin the link for OPEN to its present form. Others should check that a request without statusId gives 400 for all three verbs, that an unknown id gives 404 on the read, and that a user with only View is refused the new update and delete.

@@ -3,7 +3,8 @@
  * id, forwarding each request to the repository. The class-level attribute asks for View on
  * maintenance-statuses, and every write action adds an Edit requirement for the same name. Created
  * and updated records are returned exactly as the repository gives them back. A create answers
- * with a link to the single-status read.
+ * with a link to the single-status read. A status id that contains a slash does not fit the one
+ * path segment of {key}, so read, update and delete also accept the id in the query string.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Maintenance.MaintenanceStatus;
@@ -22,6 +23,11 @@
     [RequirePermission("maintenance-statuses", AccessLevel.View)]
     public class MaintenanceStatusesController : BaseODataController
     {
+        // Serves ids that cannot travel in {key}. The address has two segments, so it never hides
+        // a status whose id equals a literal in the route.
+        private const string ByStatusIdRoute = "lookup/by-id";
+        private const string MissingStatusIdMessage = "The statusId query parameter is required.";
+
         private readonly IMaintenanceStatusesRepository maintenanceStatusesService;
 
         public MaintenanceStatusesController(IMaintenanceStatusesRepository maintenanceStatusesService)
@@ -54,6 +60,22 @@
             return Ok(dto);
         }
 
+        /// <summary>
+        /// Reads one status by the id in the query string, which may contain a slash.
+        /// </summary>
+        [HttpGet(ByStatusIdRoute)]
+        [ProducesResponseType(typeof(MaintenanceStatusDto), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<MaintenanceStatusDto>> GetByStatusId([FromQuery] string? statusId)
+        {
+            if (string.IsNullOrEmpty(statusId))
+            {
+                return BadRequest(MissingStatusIdMessage);
+            }
+            return await Get(statusId);
+        }
+
         [HttpPost]
         [RequirePermission("maintenance-statuses", AccessLevel.Edit)]
         [ProducesResponseType(typeof(MaintenanceStatusDto), 201)]
@@ -63,6 +85,12 @@
         {
             string user = GetCurrentUser();
             MaintenanceStatusDto created = await maintenanceStatusesService.CreateAsync(dto, user);
+            // An escaped slash is not decoded in a path, so a link through {key} would not find
+            // the record again. Such an id is linked through the query string.
+            if (created.StatusId.Contains('/'))
+            {
+                return CreatedAtAction(nameof(GetByStatusId), new { statusId = created.StatusId }, created);
+            }
             // The route value is named key so it fills {key} on the single-status read. It uses
             // the StatusId from the record the repository returned.
             return CreatedAtAction("Get", new { key = created.StatusId }, created);
@@ -92,5 +120,39 @@
             await maintenanceStatusesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Updates one status by the id in the query string, which may contain a slash.
+        /// </summary>
+        [HttpPut(ByStatusIdRoute)]
+        [RequirePermission("maintenance-statuses", AccessLevel.Edit)]
+        [ProducesResponseType(typeof(MaintenanceStatusDto), 200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<MaintenanceStatusDto>> PutByStatusId([FromQuery] string? statusId, [FromBody] MaintenanceStatusDto dto)
+        {
+            if (string.IsNullOrEmpty(statusId))
+            {
+                return BadRequest(MissingStatusIdMessage);
+            }
+            return await Put(statusId, dto);
+        }
+
+        /// <summary>
+        /// Deletes one status by the id in the query string, which may contain a slash.
+        /// </summary>
+        [HttpDelete(ByStatusIdRoute)]
+        [RequirePermission("maintenance-statuses", AccessLevel.Edit)]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(404)]
+        public async Task<ActionResult> DeleteByStatusId([FromQuery] string? statusId)
+        {
+            if (string.IsNullOrEmpty(statusId))
+            {
+                return BadRequest(MissingStatusIdMessage);
+            }
+            return await Delete(statusId);
+        }
     }
 }
